On the about screen, the plan entries are stacked or set side by side purely on the view model's say. When it asks for side by side, the entries stay in one row however narrow the screen is or however large the user's text is, so several plans can be squeezed until they are hard to read.

Side by side should hold only while every visible plan has a readable width, about 120 dp at normal text size and growing with the font scale. Otherwise the plans should stack, and return to a row when space allows. A stacked request must always stay stacked.

The IsAppPlansListVertical setter stores the flag and then maps it straight onto the Orientation of _applicationPlanLayout: true gives Vertical, false gives Horizontal. Nothing else takes part in that choice. The number of plans showing, the width they have to share and the user's text size are all ignored, so a false from the view model means one row on every device.

The cause is that one boolean answers two questions. Whether the plans should preferably sit in a row is a matter for the view model. Whether a row is actually readable depends on pixels, density and font scale, and only the view knows those. So I want to treat the flag as a preference and let the fragment settle the final arrangement.

The two values are not symmetrical. A request for a stacked list is always safe, because stacking gives each plan the full width, so true must keep producing Vertical without any measuring. Only false needs a second look. That keeps the override going one way: the view may turn a row into a stack, but it never turns a requested stack into a row.

For the readability test I consider measuring each entry's natural width and adding the results up. I reject that, because a text view measured without a width limit reports its text without wrapping, and one sentence of description would then make almost every screen look too narrow. A minimum width per plan is cruder but predictable. I settle on 120 dp, multiplied by the font scale, since larger text needs proportionally more room to wrap decently.

It is tempting to state that minimum in sp and let the platform convert it. Recent Android versions scale sp values non-linearly, however, and a value as large as 120 sp hardly grows there even at a high font scale. Multiplying the display density by Configuration.FontScale gives the growth I mean on every version, and it needs no new import.

The width to compare against should come from _rootView, not from the plan layout itself. If the plan layout wraps its content, its width changes with its orientation, and a decision based on it could get stuck or flip back and forth. The root is probably stretched to the frame that hosts the fragment, so its width does not depend on how the plans are arranged. Its inner padding is not subtracted, which is acceptable because the minimum is a rule of thumb anyway.

Timing matters as well. The flag arrives while BindViewModel runs inside OnCreateView, and at that point the root has no width yet. If I treated zero as the real width, two or more plans would always start out stacked. Until the root has been laid out I therefore use the display's pixel width as an estimate, which is right or close on a phone and avoids a visible jump in the usual case. Once a real width exists, it takes over.

The decision also has to be revisited. Rotation, split screen or a plan entry that appears later can all alter the answer while the flag stays the same, so the setter alone is not enough. I listen to the root's LayoutChange event, because a layout request from any descendant travels up to the root and a resize reaches it directly. If the host activity is recreated on rotation, OnCreateView simply runs again and the same logic applies to the new view.

Changing an orientation requests a new layout, and doing that in the middle of a layout pass is unreliable. The handler therefore only checks whether the wanted orientation differs from the current one, and if so it posts the change to run afterwards. When they already match it does nothing, so the layout caused by the switch settles instead of starting another round. The outcome depends on the root's width and on which entries are visible, not on the present orientation, and that is why it cannot oscillate as long as the root's width is set from outside.

Take a content area 1080 pixels wide at density 3 with three visible plans and the flag false. At font scale 1.0 each plan needs 120 times 3, or 360 pixels, and three need 1080, which is not more than 1080, so the row stays exactly as today. At font scale 1.3 each needs 468 pixels and three need 1404. The present setter still gives Horizontal there, leaving an equal share of 360 pixels each, while the new logic gives Vertical. If the root then grows to 2400 pixels in landscape, 1404 fits again and the row comes back.

With two plans at scale 1.3 the requirement is 936 pixels, so the same 1080 pixel screen keeps its row. Entries that are Gone are not counted, because they take no space in a LinearLayout, while Invisible ones are counted because they do. With fewer than two visible entries there is nothing to squeeze, and the view model's choice stands without any arithmetic. The count assumes that each direct child of the plan layout is a plan entry, as the existing comment about stacking the entries suggests; if the layout resource also holds dividers there, the count would be too high, and that still has to be checked.

The subscription needs an end. The fragment can outlive its view, so I detach the handler in OnDestroyView, and each new view gets its own subscription in OnCreateView. I leave the cached fields in place instead of clearing them, so a posted update that arrives late only touches the old view. For the same reason the calculation reads Resources from _rootView and not from the fragment, whose own Resources property throws once it is detached.

The IsAppPlansListVertical property keeps its name, its type and its getter, which still returns the view model's value and not the arrangement on screen. That is deliberate: the binding should read back what it wrote. The comments on the setter and the cached views do need to change, since false no longer guarantees a row and the setter is no longer the only user of those views. No layout resource has to be touched, because stacking is an arrangement the true value already produces.

A test on a device or emulator should pin the boundary, with three plans in exactly 1080 pixels at density 3 staying in a row and one pixel less stacking them. It should also cover a raised font scale, a true flag on a very wide screen that stays stacked, and a resize from narrow to wide and back. One more useful case hides a plan so that the remaining two fit, and expects the row to return without the flag being set again.

@@ -5,6 +5,11 @@
  * property setter applies its flag to the layout at once. The views must be cached before the
  * bindings are applied, because applying them can push the current values into those setters
  * straight away. Suspended mode shows a translated title and message in two typefaces.
+ *
+ * The plan entries are only set side by side when the view model asks for it and each visible
+ * entry gets a readable width. That depends on the width of the screen and on the user's font
+ * scale, so the choice is checked again whenever the root view is laid out. A stacked list
+ * requested by the view model is always kept.
  */
 using Android.App;
 using Android.Graphics;
@@ -30,16 +35,27 @@
     public class AboutView : BaseFragmentView<AboutViewModel>
     {
         /// <summary>
-        /// Kept so the third-party setter can look up its layout each time it is set.
+        /// Least width, in dp at a font scale of 1, that a plan entry needs to stay readable when
+        /// the entries are side by side.
+        /// </summary>
+        private const float MinPlanWidthDp = 120f;
+
+        /// <summary>
+        /// Kept so the third-party setter can look up its layout each time it is set, and because
+        /// its width decides whether the plan entries fit side by side.
         /// </summary>
         private View _rootView;
 
         /// <summary>
-        /// Assigned in OnCreateView before binding, because the IsAppPlansListVertical setter uses
-        /// it without a check.
+        /// Assigned in OnCreateView before binding, because the IsAppPlansListVertical setter and
+        /// the root layout handler use it without a check.
         /// </summary>
         private LinearLayout _applicationPlanLayout;
         private TextView _txtSuspended;
+
+        /// <summary>
+        /// What the view model asks for. The entries can be stacked on screen while this is false.
+        /// </summary>
         private bool _isAppPlansListVertical;
         private bool _isSuspended;
         private bool _isThridPartyNeeded;
@@ -62,6 +78,10 @@
             // setters that use them.
             BindViewModel();
 
+            // The root has no width yet, so the arrangement chosen during binding rests on an
+            // estimate. The handler corrects it after layout and follows later size changes.
+            _rootView.LayoutChange += OnRootLayoutChange;
+
             return this._rootView;
         }
 
@@ -86,8 +106,9 @@
             set
             {
                 _isAppPlansListVertical = value;
-                // True stacks the plan entries top to bottom; false lays them out side by side.
-                _applicationPlanLayout.Orientation = _isAppPlansListVertical ? Orientation.Vertical : Orientation.Horizontal;
+                // True stacks the plan entries top to bottom; false lays them out side by side as
+                // long as they fit.
+                ApplyPlanOrientation();
             }
         }
 
@@ -124,6 +145,53 @@
 
         #endregion
 
+        private void ApplyPlanOrientation()
+        {
+            _applicationPlanLayout.Orientation = ResolvePlanOrientation();
+        }
+
+        /// <summary>
+        /// The view can turn a requested row into a stack, but never a requested stack into a row.
+        /// </summary>
+        private Orientation ResolvePlanOrientation()
+        {
+            if (_isAppPlansListVertical || !PlansFitSideBySide())
+                return Orientation.Vertical;
+
+            return Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Compares the width the visible plan entries need with the width of the root view. The
+        /// plan layout's own width is not used, since it may change with the orientation.
+        /// </summary>
+        private bool PlansFitSideBySide()
+        {
+            var visiblePlans = 0;
+
+            for (var i = 0; i < _applicationPlanLayout.ChildCount; i++)
+            {
+                if (_applicationPlanLayout.GetChildAt(i).Visibility != ViewStates.Gone)
+                    visiblePlans++;
+            }
+
+            // A single entry has nothing to share its row with.
+            if (visiblePlans < 2)
+                return true;
+
+            // Taken from the view, because a posted update can run after the fragment is detached.
+            var resources = _rootView.Resources;
+            var metrics = resources.DisplayMetrics;
+
+            // Scaled by hand: a large sp value hardly grows on versions with non-linear scaling.
+            var minPlanWidth = MinPlanWidthDp * metrics.Density * resources.Configuration.FontScale;
+
+            // Before the first layout the display width is the best estimate there is.
+            var availableWidth = _rootView.Width > 0 ? _rootView.Width : metrics.WidthPixels;
+
+            return visiblePlans * minPlanWidth <= availableWidth;
+        }
+
         /// <summary>
         /// Returns early until the text view is cached. When not suspended, it hides and clears the
         /// view so no old notice stays behind.
@@ -157,6 +225,19 @@
             _txtSuspended.TextFormatted = styledContent;
         }
 
+        /// <summary>
+        /// Runs after each layout of the root, which covers rotation, split screen and plan entries
+        /// that appear or disappear.
+        /// </summary>
+        private void OnRootLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_applicationPlanLayout.Orientation == ResolvePlanOrientation())
+                return;
+
+            // Posted, because a layout requested during a layout pass can be lost.
+            _applicationPlanLayout.Post(ApplyPlanOrientation);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -172,6 +253,17 @@
             base.OnPause();
 
             this.ParentActivity.HideActionBar(false);
+        }
+
+        /// <summary>
+        /// Stops following the old root view. OnCreateView subscribes again if the fragment gets a
+        /// new one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _rootView.LayoutChange -= OnRootLayoutChange;
+
+            base.OnDestroyView();
         }
     }
 }
